The index of the next free slot in the terminal handle table is kept in a static field that both construction and disposal must recompute, so a missed update would misassign native handles. Work out the slot in one place, with every terminal still getting the same handle as today.

The table activeTerminals already says which slots are free: they are the null ones. freeHandle repeats that fact in a second static variable, and two places have to keep it true. Initialize recomputes it after filling a slot, appending a null when none is left, and disposal recomputes it after clearing one. Both use activeTerminals.IndexOf(null), so the field never holds anything the table could not answer at the moment a new instance needs a slot. If the update in Initialize were forgotten, a new terminal could overwrite a live one, and native callbacks would then reach the wrong object.

I want to do the search where the answer is used, at the start of the locked block in Initialize, and drop the field. Moving the repeated search into a shared helper would remove less: the cached index would survive, and both callers would still have to remember the call. With a local index, disposal only has to null its entry. The search stays inside the lock together with the assignment, so two constructors cannot pick the same slot.

The handles come out the same. Take [A, B, null] with A disposed: today the table becomes [null, B, null], freeHandle becomes 0 and the next terminal gets 0. Afterwards the table is the same and the search at construction finds 0. Starting from [null], building A today leaves [A, null] with freeHandle 1. Afterwards it leaves [A], and the next construction finds no null, appends one and takes index 1.

The visible difference inside the table is that a spare null no longer always sits at the end. That matters only if something looks up a handle that was never issued, which native code probably never does, but the callback lookup is worth checking. The slot must exist before CreateContext runs, so a callback during creation finds a null entry as it does now. If creation fails, the slot stays null and the next attempt reuses it. A test should pin down reuse of the lowest freed slot, growth when the table is full, and reuse after a failed creation.

@@ -33,12 +33,6 @@
         private static readonly CallbackFromNative onCallbackFromNative = OnCallbackFromNative;
 
         /// <summary>
-        /// Index of a null slot in activeTerminals that the next instance will take. It starts at 0
-        /// because the table starts with one null entry, and it is only changed under
-        /// lock(activeTerminals).
-        /// </summary>
-        private static int freeHandle = 0;
-        /// <summary>
         /// Password got by prompting, reused for later requests on the same connection and cleared
         /// in OnDisconnected.
         /// </summary>
@@ -228,10 +222,8 @@
                 var index = activeTerminals.IndexOf(this);
                 if (index >= 0)
                 {
+                    // Initialize takes the first null slot, so the freed one becomes reusable.
                     activeTerminals[index] = null;
-                    // The freed slot becomes reusable. For example, with [A, B, null], disposing A
-                    // gives [null, B, null] and freeHandle 0.
-                    freeHandle = activeTerminals.IndexOf(null);
                 }
             }
 
@@ -359,22 +351,20 @@
         {
             lock (activeTerminals)
             {
-                // The current free slot index is the handle the native context will pass back in
-                // every callback.
-                TerminalContext = TerminalNativeAPI.CreateContext((ushort) freeHandle, onCallbackFromNative);
+                // The first null slot is taken, and the table grows by one when there is none.
+                var handle = activeTerminals.IndexOf(null);
+                if (handle < 0)
+                {
+                    handle = activeTerminals.Count;
+                    activeTerminals.Add(null);
+                }
+
+                // The slot index is the handle the native context will pass back in every callback.
+                TerminalContext = TerminalNativeAPI.CreateContext((ushort) handle, onCallbackFromNative);
                 if (TerminalContext == IntPtr.Zero)
                     throw new OutOfMemoryException();
 
-                // After filling the slot, the next null is searched for. If there is none, a null
-                // is appended, so freeHandle always names an existing empty slot; for example, [A]
-                // becomes [A, null] with freeHandle 1.
-                activeTerminals[freeHandle] = this;
-                freeHandle = activeTerminals.IndexOf(null);
-                if (freeHandle < 0)
-                {
-                    freeHandle = activeTerminals.Count;
-                    activeTerminals.Add(null);
-                }
+                activeTerminals[handle] = this;
             }
             // The syntax coloring settings are tied to the native terminal context just created.
             SyntaxColoring.Context = TerminalNativeAPI.GetSyntaxColoringContext(TerminalContext);
